Where a family has no face at a connection point, we build a small collar there to carry the connector. The collar is always half the profile's height deep, however far away the body is, so a point standing further off gets a plug floating in the air. Collars should run back to the body when it lies behind the point within 500 mm, and keep today's depth when the body is nearer than that depth or nothing is in range. One point's collar must not count as body for another's. Connector positions and sizes should not change.

When no face turns up at a connection point, addConnectors falls back to collarFace, which makes an extrusion whose end face lies at the point. The sketch plane goes half the profile's height behind the point and the extrusion is the same half height deep. Nothing in that calculation looks at the rest of the family, so the depth is a function of the profile alone.

That is fine when the body is close behind the point, because the collar's rear end then sinks into it. When the body is further back than half the height, the collar stops short and leaves an isolated plug. The connector sits on it correctly, but the family shows a piece of solid attached to nothing. The cause is simply that the depth is never compared with the distance to the body.

A round point of 100 mm shows it. Today the plane sits 50 mm back, about 0.164 ft, and the extrusion is 50 mm deep. If the body begins 200 mm behind the point, 150 mm of air remains. With the new depth the collar is 200 mm, about 0.656 ft, and ends on the body. If the body begins 30 mm behind, the half height is the larger figure and the collar stays at 50 mm.

A rectangular point of 400 by 200 mm behaves the same way. Its collar is 100 mm deep now. With the body 350 mm back it becomes 350 mm, and with the body 700 mm back it stays at 100 mm, because that is beyond the 500 mm limit. The half height therefore remains the lower bound, and no collar gets shorter than it is today.

I want a limit because a solid far behind a point is not obviously what the point belongs to. A long bar running through the family to some unrelated part would be worse than a short plug. The 500 mm figure is a judgement, so I keep it as one named constant in feet, next to the other state of the class. It also gives the search lines a definite length.

To measure the distance I cast bounded lines backwards from the point and intersect them with the family's solids. Solid.IntersectWithCurve suits this: it returns the parts of the line inside the solid, so the smallest distance from the line's start to a segment end is the gap. Working from individual faces would need extra care about face boundaries, and ReferenceIntersector needs a 3D view, which I would rather not demand of a family document.

A single line along the axis is not enough. If the body is an open tube, the axis runs down the hollow and could meet a wall far inside, and the collar would fill the tube. So I also cast lines from near the four extremes of the profile, at 0.49 of the width and height from the centre, and take the nearest hit. On a 100 mm profile those start 49 mm from the axis, so a wall thinner than about 1 mm can still slip past. Starting exactly on the outline would depend on tolerances, which I trust less.

Taking the nearest hit has a cost on curved bodies: the collar touches at the first contact and part of its rim may remain slightly clear. The alternative, the farthest hit, goes wrong in exactly the hollow case above. I prefer a collar that touches the body to one that drives through it.

Collars are themselves solids in the family, so they have to be left out of the search. Take two points facing opposite ways, 400 mm apart, with no body between them. Once the first has its collar, the second would find that collar behind it and grow into a rod joining the two. I therefore remember each extrusion as it is created and skip it when gathering solids.

That memory has to outlive one call to addConnectors, because the program uses the same manager for side A and then side B of a family. It must not leak into another family either, since element ids are only meaningful within one document. At the start of addConnectors I drop entries that are no longer valid or belong to a different document. This is also why collarFace stops being static; it is private and its parameters stay as they are.

When collecting the body I go through all the elements that are not types, rather than only the basic forms, so that combined forms and nested instances count too. Void forms are skipped because they are not material to reach. Nested geometry is followed through GetInstanceGeometry, and solids without volume are ignored. The search runs only when a collar is actually needed, and the comment in collarFace says connectorFace regenerates the document first, so the geometry should be current after the failed face search.

The intersection can fail on an awkward solid with Revit's own InvalidOperationException. Today such a solid has no influence on a collar, so letting the exception escape would turn a working family into a failing one. I treat that solid as not met, and at worst the collar keeps its present depth. A profile with a zero size is a separate matter: the outline cannot be drawn now, and I leave that alone.

The outline must keep its orientation when the sketch plane moves back. I take one plane at the point, use its axes for the search lines, and build the sketch plane from those same axes at the computed depth. The extrusion is exactly that deep, so its end face still lands on the point, and the second connectorFace call asks for the same position and direction as before. The connector's placement and sizing code needs no change.

A test needs Revit with a small family document. It should check the collar depth for a 100 mm point with a block 30, 200 and 700 mm behind it, expecting 50, 200 and 50 mm, and that the end face stays at the point each time. A second case should place two opposed points without a body, on the two sides, and expect both collars to stay short. A tube whose wall is thick enough to be struck by the outer lines would pin down the choice of the nearest hit.

@@ -3,8 +3,9 @@
  * list walked from firstConnectionPoint through next. addConnectorHolders runs first: it makes a
  * holder for each point of the chosen sides, with its position converted to feet, its host plane
  * id and its size parameter name. addConnectors then matches each holder to its point by id and
- * puts a connector on a face at that point. If the family has no such face, collarFace builds a
- * small extrusion to supply one. The connector is then sized and its id stored on the holder.
+ * puts a connector on a face at that point. If the family has no such face, collarFace builds an
+ * extrusion to supply one, long enough to reach the body behind the point when that is in range.
+ * The connector is then sized and its id stored on the holder.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,16 @@
 {
     partial class CQmdToRfaConnectorManager
     {
+        /// <summary>
+        /// How far behind a connection point a collar looks for the body, in feet (500 mm).
+        /// </summary>
+        private const double maxCollarReach = 500 / 304.8;
+
+        /// <summary>
+        /// The collars built so far. They are no part of the body, so no other collar reaches for them.
+        /// </summary>
+        private readonly List<Element> m_collars = new List<Element>();
+
         /// <summary>
         /// The size parameters of the model's duct and pipe connection points.
         /// </summary>
@@ -96,6 +107,9 @@
             {
                 return;
             }
+            // Collars of this family are kept between the calls for side A and side B; those of
+            // another family, or deleted since, are forgotten.
+            m_collars.RemoveAll(c => !c.IsValidObject || !c.Document.Equals(familyDoc));
             foreach (CRfaElement holder in holders)
             {
                 for (CQmrConnectionPoint* cp = rfa->firstConnectionPoint; cp != null; cp = cp->next)
@@ -134,17 +148,21 @@
 
         /// <summary>
         /// Where the model has no solid at the connection point, a collar of the point's profile,
-        /// ending there, gives its connector the face the host places connectors on.
-        /// </summary>
-        private static unsafe Reference collarFace(Document familyDoc, XYZ origin, XYZ direction, CQmrConnectionPoint* cp)
+        /// ending there, gives its connector the face the host places connectors on. The collar
+        /// starts at the body behind the point if that is within maxCollarReach.
+        /// </summary>
+        private unsafe Reference collarFace(Document familyDoc, XYZ origin, XYZ direction, CQmrConnectionPoint* cp)
         {
             // Pipe points are always treated as round.
             bool round = cp->round || cp->domain == CQmrConnectionPoint.domainId.pipe;
             double width = (round ? cp->diameter : cp->width) / 304.8, height = (round ? cp->diameter : cp->height) / 304.8;
-            // The sketch plane sits half the height behind the point and the extrusion is half the
-            // height deep, so the collar's end face lies at the point. A 100 mm diameter gives
-            // about 0.164 ft back and 0.164 ft deep.
-            Plane plane = Plane.CreateByNormalAndOrigin(direction, origin - direction * (height / 2));
+            // The sketch plane sits as far behind the point as the extrusion is deep, so the
+            // collar's end face lies at the point. A 100 mm diameter gives about 0.164 ft, or
+            // about 0.656 ft when the body begins 200 mm behind the point.
+            Plane front = Plane.CreateByNormalAndOrigin(direction, origin);
+            double depth = collarDepth(familyDoc, front, width, height);
+            // The axes are taken over, so the outline is the one the body was searched with.
+            Plane plane = Plane.CreateByOriginAndBasis(origin - direction * depth, front.XVec, front.YVec);
             CurveArray loop = new CurveArray();
             if (round)
             {
@@ -165,12 +183,60 @@
             }
             CurveArrArray profile = new CurveArrArray();
             profile.Append(loop);
-            familyDoc.FamilyCreate.NewExtrusion(true, profile, SketchPlane.Create(familyDoc, plane), height / 2);
+            m_collars.Add(familyDoc.FamilyCreate.NewExtrusion(true, profile, SketchPlane.Create(familyDoc, plane), depth));
             // connectorFace regenerates the document first, so the new collar's face can be found.
             return CQmdToRfaUtils.connectorFace(familyDoc, origin, direction);
         }
 
         /// <summary>
+        /// The depth of a collar ending at the front plane: the distance back to the body, but
+        /// never less than half the height, which is also the depth when no body is in range.
+        /// </summary>
+        private double collarDepth(Document familyDoc, Plane front, double width, double height)
+        {
+            List<Solid> body = bodySolids(familyDoc);
+            // Besides the centre, points just inside the outline are tried, so that a hollow body
+            // is met at its wall and not somewhere down its inside.
+            XYZ x = front.XVec * (width * 0.49), y = front.YVec * (height * 0.49);
+            double gap = double.MaxValue;
+            foreach (XYZ offset in new XYZ[] { XYZ.Zero, x, -x, y, -y })
+            {
+                XYZ start = front.Origin + offset;
+                Line ray = Line.CreateBound(start, start - front.Normal * maxCollarReach);
+                foreach (Solid solid in body)
+                {
+                    gap = Math.Min(gap, distanceToSolid(solid, ray));
+                }
+            }
+            return gap == double.MaxValue ? height / 2 : Math.Max(height / 2, gap);
+        }
+
+        /// <summary>
+        /// The distance from the start of the ray to the solid, or double.MaxValue if it is not met.
+        /// </summary>
+        private static double distanceToSolid(Solid solid, Line ray)
+        {
+            double distance = double.MaxValue;
+            XYZ start = ray.GetEndPoint(0);
+            try
+            {
+                // The default options give the parts of the ray that lie inside the solid.
+                SolidCurveIntersection inside = solid.IntersectWithCurve(ray, new SolidCurveIntersectionOptions());
+                for (int i = 0; i < inside.SegmentCount; i++)
+                {
+                    Curve segment = inside.GetCurveSegment(i);
+                    distance = Math.Min(distance, Math.Min(start.DistanceTo(segment.GetEndPoint(0)), start.DistanceTo(segment.GetEndPoint(1))));
+                }
+            }
+            catch (Autodesk.Revit.Exceptions.InvalidOperationException)
+            {
+                // A solid Revit cannot intersect only leaves the collar at its usual depth.
+                return double.MaxValue;
+            }
+            return distance;
+        }
+
+        /// <summary>
         /// Radiators get their connectors on both sides at once.
         /// </summary>
         public unsafe void handleRadiatorConnectors(Document familyDoc, CQmodelRfa* rfa, CProductFamily productFamily, Document projectDoc, Family currentFamily)
@@ -178,5 +244,48 @@
             // Holders for both sides are built and passed straight to addConnectors.
             addConnectors(familyDoc, rfa, addConnectorHolders(familyDoc, rfa, true, true), productFamily, true, true);
         }
+
+        /// <summary>
+        /// The solids of the family's body, without its void forms and the collars built here.
+        /// </summary>
+        private List<Solid> bodySolids(Document familyDoc)
+        {
+            List<Solid> solids = new List<Solid>();
+            Options options = new Options();
+            options.DetailLevel = ViewDetailLevel.Fine;
+            foreach (Element element in new FilteredElementCollector(familyDoc).WhereElementIsNotElementType())
+            {
+                GenericForm form = element as GenericForm;
+                if ((form != null && !form.IsSolid) || m_collars.Exists(c => c.Id == element.Id))
+                {
+                    continue;
+                }
+                addSolids(element.get_Geometry(options), solids);
+            }
+            return solids;
+        }
+
+        private static void addSolids(GeometryElement geometry, List<Solid> solids)
+        {
+            // Elements such as reference planes have no geometry.
+            if (geometry == null)
+            {
+                return;
+            }
+            foreach (GeometryObject item in geometry)
+            {
+                Solid solid = item as Solid;
+                if (solid != null && solid.Volume > 0)
+                {
+                    solids.Add(solid);
+                }
+                // Nested families hold their solids one level down.
+                GeometryInstance instance = item as GeometryInstance;
+                if (instance != null)
+                {
+                    addSolids(instance.GetInstanceGeometry(), solids);
+                }
+            }
+        }
     }
 }
